The progress bar on each achievement row snaps straight to its new value whenever a row is filled in or refreshed. After progress changes, there is no visual cue about which rows moved or by how much. The bar should fill smoothly from where it was to its new value. Designers need to be able to turn this off and set how long it takes from the inspector. Unusual values, such as a zero target, should behave exactly as they do now. A row that is hidden or destroyed mid-fill must not be left half-filled or keep a running tween behind.

Today the row sets `progressSlider.value` directly to the achievement progress divided by the current target. So 250 of 1000 puts the slider at 0.25 in one frame. The row is built once per achievement and can be initialized again when the list is refreshed. In both cases the bar jumps. That works, but it throws away the one moment when the player could see movement, which is right after progress changes and the list is rebuilt or re-initialized.

The file already uses DOTween for the punch on the claim button. It already has the habit of killing tweens in `Init` and `OnDestroy` so they cannot stack or outlive the object. So the natural fix is a DOTween tween on the slider value, managed the same way. I use the core `DOTween.To` with a getter and setter on `progressSlider.value`. I avoid the UI-module shortcut because the core call only needs what the file already imports. I tag the tween with `SetTarget(progressSlider)` so that `progressSlider.DOKill` finds it. That mirrors how `viewBtn.transform.DOKill(false)` is used for the button.

I move the assignment into a small private helper that takes the computed fill. The call site in `Init` stays one line and keeps its explanatory comment, updated to say that the fill may now be animated. The helper first kills any running slider tween. That keeps the existing promise that re-running `Init` clears old tweens, and a second `Init` in quick succession starts from wherever the bar currently is instead of fighting a stale tween.

The options are three public fields: whether to animate, how long the fill takes, and which ease to use. They are plain inspector fields, like the rest of the component's references, and they carry header and tooltip attributes so designers can find them. Animation is on by default because that is the point of the feature. The duration defaults to 0.4 seconds and the ease to `Ease.OutQuad`, which is short enough that scrolling a long list does not feel sluggish. A duration of zero or less, or animation switched off, falls back to the direct assignment. Turning the feature off then gives exactly today's behaviour.

Edge cases in the division matter more than they first appear. If the current target is 0, today's expression yields positive infinity for non-zero progress or NaN for zero progress. Both go straight into the slider, which clamps or handles them however Unity does. Interpolating towards NaN or infinity would produce garbage at every intermediate step. So when the fill is not a finite number, the helper assigns it directly, exactly as now, and does not start a tween. That keeps the zero-target result identical to the present one instead of quietly redefining it.

A fill above the slider's range is a separate case. A fully completed achievement might report progress 1200 against a target of 1000, which gives 1.2. Today the slider clamps that to its maximum. If the tween aimed at 1.2 unclamped, the bar would reach the end early and then sit idle for the rest of the duration, which looks like a stall. So the tween's end value is clamped to `minValue` and `maxValue` first. The final resting value is then the same one the slider would have clamped to anyway.

The tween should not start when nothing needs to move, or when nobody can see it. If the clamped end value is approximately the current value, I just assign the fill and return. I also assign directly when the row's game object is not active in the hierarchy, because an inactive row would otherwise hold a pending tween for a bar that is not on screen.

Time scale is a real risk for UI. Windows in this game may well be shown while gameplay time is paused. A tween driven by scaled time would then never advance, and the bar would sit at its old value indefinitely. Marking the tween with `SetUpdate(true)` makes it run on unscaled time, which suits a menu animation. It is the one setting that does not mirror the button punch, which probably has its own handling inside `Utilities.TweenPunchScaleButton`.

Lifecycle needs two hooks. `OnDestroy` already kills the button tween, and it now kills the slider tween too, so a destroyed row leaves nothing running against a dead component. I also add `OnDisable`, which kills the slider tween with `complete` set to true. If the achievements window is closed halfway through a fill, the bar jumps to its final value. When the row is shown again it shows the correct progress instead of a frozen midpoint. The button punch is not touched in `OnDisable`. Its behaviour on hide is outside this feature, and changing it would alter something nobody asked about.

Two examples show the difference. A freshly instantiated row has a prefab slider at 0 and reports 250 of 1000. Today it shows 0.25 immediately. With the change it starts at 0, tweens to 0.25 over 0.4 seconds, and ends at exactly 0.25. A row already showing 0.1 is re-initialized after progress reaches 1200 of 1000. Today the slider is set to 1.2 and clamps to its maximum. With the change it tweens from 0.1 to `maxValue` and stops there. A row with target 0 and progress 0 gets NaN assigned directly under both the old and new code.

Callers are unaffected. The list window instantiates the prefab and calls `Init(i)` for each row, and that signature, the click handling and every text and sprite assignment stay as they are. The new fields appear on the component with defaults, so existing prefabs pick up the animation without any setup. The header comment currently says `OnDestroy` kills "the tween". I update it to mention both tweens and the slider animation so it stays true.

A test, probably a play-mode one, should pin down several things. After `Init` with animation on, the slider value eventually equals the clamped fill. With animation off it equals the fill in the same frame. A zero target leaves the same value as today without creating a tween. Disabling the row mid-tween leaves the slider at the end value. Calling `Init` twice quickly leaves exactly one active tween targeting the slider.

@@ -2,8 +2,9 @@
  * Fills one row of an achievement list from the achievements data table and the achievements
  * manager, and sends its button to the achievement view window. Init must run before any click,
  * because the click handler reads the index that Init stores. The row can be initialized more than
- * once, so Init clears old button listeners and tweens each time, and OnDestroy kills the tween as
- * well.
+ * once, so Init clears old button listeners and tweens each time, and OnDestroy kills the button and
+ * progress tweens as well. The progress slider can fill towards its new value with a tween; hiding
+ * the row completes that tween so the bar never stays half-filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public Image[] starImgs;
     public Slider progressSlider;
     public TextMeshProUGUI progressText;
+
+    [Header("Progress animation")]
+    [Tooltip("When enabled, the progress slider fills towards its new value instead of jumping to it.")]
+    public bool animateProgress = true;
+    [Tooltip("Seconds the progress slider takes to reach its new value. Zero or less sets it at once.")]
+    public float progressTweenDuration = 0.4f;
+    [Tooltip("Ease used while the progress slider fills.")]
+    public Ease progressTweenEase = Ease.OutQuad;
 
     int idx;
 
@@ -84,8 +93,9 @@
         else
             progressText.text = Core.Instance.achievementsManager.GetAchievementProgress(idx).AddCommas() + " / " + Core.Instance.achievementsManager.GetCurrentAchievementTarget(idx).AddCommas();
 
-        // Progress divided by the current target, e.g. 250 of 1000 sets the slider to 0.25.
-        progressSlider.value = (float)Core.Instance.achievementsManager.GetAchievementProgress(idx) / (float)Core.Instance.achievementsManager.GetCurrentAchievementTarget(idx);
+        // Progress divided by the current target, e.g. 250 of 1000 fills the slider to 0.25,
+        // tweened from the slider's current value when animateProgress is on.
+        SetProgressFill((float)Core.Instance.achievementsManager.GetAchievementProgress(idx) / (float)Core.Instance.achievementsManager.GetCurrentAchievementTarget(idx));
 
         int starCollectedState = Core.Instance.achievementsManager.GetAchievementClaimedStars(idx);
 
@@ -99,6 +109,40 @@
     private void OnDestroy()
     {
         viewBtn.transform.DOKill(false);
+        progressSlider.DOKill(false);
+    }
+
+    // Completes a running fill when the row is hidden, so it shows the final value when shown again.
+    private void OnDisable()
+    {
+        progressSlider.DOKill(true);
+    }
+
+    // Moves the slider to fill, killing any earlier fill tween first. Non-finite fills (a target of
+    // zero), a disabled animation, a non-positive duration or an inactive row set the value at once.
+    void SetProgressFill(float fill)
+    {
+        progressSlider.DOKill(false);
+
+        if (!animateProgress || progressTweenDuration <= 0f || float.IsNaN(fill) || float.IsInfinity(fill) || !gameObject.activeInHierarchy)
+        {
+            progressSlider.value = fill;
+            return;
+        }
+
+        // Clamped so a fill above the slider's range does not reach the end early and then stall.
+        float endValue = Mathf.Clamp(fill, progressSlider.minValue, progressSlider.maxValue);
+        if (Mathf.Approximately(progressSlider.value, endValue))
+        {
+            progressSlider.value = fill;
+            return;
+        }
+
+        // Unscaled update so the fill still plays while game time is paused behind a window.
+        DOTween.To(() => progressSlider.value, x => progressSlider.value = x, endValue, progressTweenDuration)
+            .SetEase(progressTweenEase)
+            .SetUpdate(true)
+            .SetTarget(progressSlider);
     }
 
     public void OnButtonClick(string btnName)
